NodeOnlineChecker uses one number, CheckSpan, both for how long a node may stay silent and for how often the scan runs. A node that goes quiet can therefore stay listed for almost twice the timeout, and the only cure today is to shorten the timeout itself, which drops slow but healthy nodes. Please let callers set the scan interval separately, in seconds, through a ScanSpan property that is read at Start. Leaving it unset must keep today's timing, and a value longer than CheckSpan must not make detection any slower than it is now.

CheckSpan does two jobs at the moment. It is the idle threshold, since a node idle longer than CheckSpan is removed, and it is also the rhythm of the scan, because Start passes checkUserSpan * 1000 to the Timer as both due time and period. Nothing in the class lets a caller choose one without the other.

The cost of that coupling is already written down in the comment inside Start. With a span of 30, take a scan at second 30 and a node last refreshed at second 30.1. The scan at second 60 sees it about 29.9 seconds idle and lets it pass. The next scan comes at second 90, when the node is about 59.9 seconds idle, and only then is it removed and NodeTimeOut raised. A timeout that reads as 30 seconds can mean nearly 60 in practice.

Lowering CheckSpan is the only lever available, and it is the wrong one. At 15 the worst case falls to nearly 30 seconds, but a node that legitimately reports every 20 seconds would now be dropped although it is alive. How much silence is acceptable and how quickly I want to notice it are separate questions, so they deserve separate settings.

I will add a ScanSpan property in seconds, the same unit as CheckSpan, backed by its own field. Zero or less means no separate interval, and Init sets it to zero. In Start I begin with checkUserSpan and switch to scanSpan only when it is positive and smaller. With CheckSpan at 30 and ScanSpan at 5, scans fall every 5 seconds: the node refreshed at second 30.1 passes at second 60 with 29.9 seconds idle and is removed at second 65 with about 34.9. In general the longest a silent node stays listed becomes just under the threshold plus the scan interval, ignoring timer jitter.

An alternative is one timer per node, due exactly when that node would expire. It would be more precise, but every refresh would have to reschedule a timer, and the single shared table with one periodic scan would turn into something quite different. Another option is a fixed fraction of CheckSpan as the period, which needs no new property but changes the timing for everyone who uses the class today. An optional setting keeps the structure and leaves the choice with the caller.

A ScanSpan larger than CheckSpan needs a decision. Honouring 60 against a threshold of 30 would give scans only once a minute and make detection worse than it is now, which defeats the purpose. I treat CheckSpan as the upper limit, so that combination still scans every 30 seconds. The property keeps returning the 60 that was assigned; only the period Start picks is limited. That also avoids any dependence on the order in which the two properties are set, because they are compared in Start and not in a setter.

The limit has a useful side effect on the arithmetic. The period handed to the Timer is never larger than the one computed today, so multiplying by 1000 brings no new overflow risk. It is never zero either: Start only enters this branch when CheckSpan is above zero, and scanSpan is only chosen when it is above zero too.

The new value is read once in Start, just as the period is today. Rescheduling a running timer from the setter would be possible, but the setter could then meet a Stop on another thread that is disposing the same timer, and I see no need for that here. CheckSpan keeps its present behaviour: changing it after Start moves the threshold and not the period. Three comments tie the scan to CheckSpan, namely the file header, the summary on CheckSpan and the note in Start, and each has to be reworded.

Existing callers are unaffected. NodeManager calls Start, Stop, RefreshNodeDateTime and UnregisterNode, and none of those signatures change; EventServer creates the checker with the parameterless constructor, which leaves ScanSpan at zero and so gives the same due time and period as before. A caller who wants faster detection sets the property before Start. Shorter scans take the table lock more often and make it likelier that one callback begins while a slow NodeTimeOut handler from the previous one is still running. Since table access is locked this is probably harmless, but the callback should be checked with that in mind.

A test should pin down the choice of period more than exact timings. With CheckSpan at 4 and ScanSpan at 1, a node refreshed once should be reported after more than 4 seconds and well before 8. With ScanSpan left at zero, or set to 10, the first scan should still come after about 4 seconds. With CheckSpan at zero, Start should still do nothing even if ScanSpan is 1, because the outer condition looks at CheckSpan alone.

@@ -1,8 +1,9 @@
 /*
  * Tracks when each bus node last reported in, and drops nodes that go quiet. Callers record
  * activity with RefreshNodeDateTime and forget a node with UnregisterNode. After Start, a timer
- * scans the shared name-to-time table every CheckSpan seconds, removes every node idle longer than
- * CheckSpan, and raises NodeTimeOut with its name. Every access to the table is locked on the
+ * scans the shared name-to-time table, removes every node idle longer than CheckSpan seconds, and
+ * raises NodeTimeOut with its name. The scan runs every CheckSpan seconds, or every ScanSpan
+ * seconds when a shorter ScanSpan is set. Every access to the table is locked on the
  * table itself, because the timer callback runs on a thread-pool thread. Stop disposes the timer
  * and empties the table, so a later Start tracks nodes from scratch.
  */
@@ -24,6 +25,11 @@
     public class NodeOnlineChecker
     {
         private int checkUserSpan;
+        /// <summary>
+        /// Seconds between two scans as set by the caller; zero or less means that the scans
+        /// follow checkUserSpan.
+        /// </summary>
+        private int scanSpan;
         private ILogger logger = LinkLog.Logger;
         /// <summary>
         /// Maps each node name to the DateTime of its last refresh; the table is also the lock
@@ -33,12 +39,23 @@
         private bool isStop = true;
         private Timer timerForCheckOnLine = null;
         ///<summary>
-        ///节点超时检查时间间隔，单位秒
+        ///节点超时时间，单位秒；未设置更短的 ScanSpan 时，也是扫描的时间间隔
         ///</summary>
         public int CheckSpan
         {
             get { return this.checkUserSpan; }
             set { this.checkUserSpan = value; }
+        }
+        ///<summary>
+        ///扫描节点的时间间隔，单位秒，在 Start 时读取
+        ///</summary>
+        ///<remarks>
+        ///小于等于 0（默认）或大于 CheckSpan 时，按 CheckSpan 的间隔扫描
+        ///</remarks>
+        public int ScanSpan
+        {
+            get { return this.scanSpan; }
+            set { this.scanSpan = value; }
         }
 
         public event SimpleStrDelegate NodeTimeOut;
@@ -56,18 +73,30 @@
             // The default span comes from LinkConfig.OnlineTimeOut; a span of zero or less makes
             // Start do nothing.
             this.checkUserSpan = LinkConfig.OnlineTimeOut;
+            // No separate scan interval until a caller sets ScanSpan.
+            this.scanSpan = 0;
         }
 
         public void Start()
         {
             if (CheckSpan > 0 && isStop)
             {
-                // The timer's due time and period are both the span in milliseconds, read once
-                // here; changing CheckSpan later only changes the threshold in IsTimeOut. With a
-                // span of 30, a node refreshed just after one scan passes the next scan (about
-                // 29.9 seconds idle) and is removed at the one after, so it can stay listed for
-                // nearly 60 seconds.
-                timerForCheckOnLine = new Timer(new TimerCallback(this.OnLineCheckAction), null, checkUserSpan * 1000, checkUserSpan * 1000);
+                // ScanSpan may only shorten the interval; a longer one would delay detection
+                // beyond what CheckSpan alone gives.
+                int scanSeconds = checkUserSpan;
+                if (scanSpan > 0 && scanSpan < checkUserSpan)
+                {
+                    scanSeconds = scanSpan;
+                }
+                // The timer's due time and period are both the scan interval in milliseconds,
+                // read once here; changing ScanSpan later has no effect until the checker is
+                // stopped and started again, and changing CheckSpan later only changes the
+                // threshold in IsTimeOut. With a CheckSpan of 30 and no ScanSpan, a node
+                // refreshed just after one scan passes the next scan (about 29.9 seconds idle)
+                // and is removed at the one after, so it can stay listed for nearly 60 seconds.
+                // With a ScanSpan of 5 that falls to nearly 35 seconds.
+                int scanPeriod = scanSeconds * 1000;
+                timerForCheckOnLine = new Timer(new TimerCallback(this.OnLineCheckAction), null, scanPeriod, scanPeriod);
                 this.isStop = false;
             }
         }
